Once a number has been printed on a character's jersey or shorts, there is no way to take it off again. A slot whose number id is 0 is simply skipped, so a character that wore 10 and is then given no number keeps showing 10. Callers should be able to remove the number from either garment and get its unprinted look back, with other overrides such as glow kept. They should also be able to ask, when printing, that slots with id 0 be cleared. Existing print calls must behave as they do today.

PrintNumber treats an id of 0 as "no number for that slot", but all it does with that id is continue to the next slot. On a freshly dressed character this is right, because nothing is printed yet. On a character that already carries a number it is misleading: the renderer's property block still points _MainTex at the render target with the old number on it, and nothing in the loop touches that for a skipped slot.

The information needed to undo a print already exists. The class keeps jerseyBaseTex and shortBaseTex, described as the unprinted main textures, so that a repeated print starts from them and not from the printed target. Today they serve only that purpose. Taking a number off is the same lookup with the texture bound directly and no blit, so I don't need new state, only a way in from outside.

I add a public ClearNumber that takes a Part. It finds the garment's renderer, reads its property block, and checks whether _MainTex is this instance's own target for that garment. If it is, the kept texture goes back into the same block. The block is read from the renderer before it is changed, so whatever else it holds, glow values for instance, is written back along with the restored texture.

The check against the render target matters. If the garment has been given a new texture since the last print, the renderer no longer shows the target, and the kept base texture may belong to the previous kit. Restoring it blindly would put an old shirt back on. With the check, clearing a garment that shows no printed number leaves it as it is, which also makes calling it twice harmless.

Callers that hold a full set of ids shouldn't have to loop over the zeros themselves, so printing also gets a version with a clearEmpty flag. The alternative is to make 0 always erase. I decide against that: callers today may well pass 0 to mean "leave this slot alone", and they would silently lose a number. The one-argument PrintNumber therefore stays and passes false. I use an overload and not an optional parameter so that the existing signature itself remains, which is safer for anything that binds to the method by its exact shape, such as a delegate or the Lua side.

As an example, take a character whose jersey has been printed with some valid id, and then a call with the ids 0 and 0. Under the present lines both iterations hit continue, no renderer is touched, and the jersey still shows the old number. With the one-argument form that stays so. With clearEmpty true, index 0 maps to Part.Jersey and its _MainTex goes from jerseyRT back to jerseyBaseTex; index 1 maps to Part.Shorts, whose _MainTex is not shortRT, so the shorts are left alone.

A second example is a mixed call, with 0 for the jersey and a valid id for the shorts. Today the shorts get printed and the jersey keeps its old number. With the flag the jersey is cleared first and the shorts are then printed as before. The shared propertyBlock is used by both steps, but the print step calls Clear and reads the block again from its own renderer, so nothing from the jersey leaks into the shorts.

There is one awkward case: the base texture can be null. PrintNumber reads the main texture from the property block, and a garment that never had an override probably yields null there. A property block offers no way to drop a single entry, and clearing the whole block would throw away the glow. So for a null base I take the texture from the renderer's shared material, which is what an unoverridden garment draws anyway. If the material has none either, Unity's plain white texture stands in, because binding null is not something I want to rely on. I read sharedMaterial and not material so that clearing does not create a private material copy.

Both printing and clearing have to agree on which renderer is the garment. Today that lookup sits inline in the loop: the dummy node among the skeleton's direct children, then the first Renderer below it. I move it into a small private GetNumberRenderer used by both, so the two cannot drift apart. It returns null when the node is missing. ClearNumber treats that as nothing to clear, while the print path still fails with a null reference as it does now, merely one call later.

The loop needs the part before it knows whether the id is 0, so the choice of jersey or shorts moves above that test. For non-zero ids the order of work is otherwise unchanged. Every index after 0 still counts as shorts, so in an array of three ids a trailing 0 with the flag set removes what index 1 has just printed. That matches how a later non-zero id already takes over the same garment, so I leave it at that.

ClearNumber accepts any Part because that is the type used for slots here, but only Part.Jersey and Part.Shorts carry numbers. Any other value returns straight away, before the dummy lookup. I don't throw, since asking to remove a number from something that never has one is already satisfied. The comments on the base textures and on id 0 also need updating, as they describe only the repeated print and the plain skip.

A test should print on both garments, clear one, and check that its _MainTex is the texture from before the print while the other still shows its target. It should also check that a glow value in the block survives, that a second clear changes nothing, that a garment retextured after printing keeps the new texture, and that a garment without an override ends up on its material's texture. Finally, the one-argument call with zeros must leave a printed number in place, and the same ids with the flag must remove it.

@@ -6,7 +6,7 @@
  * model is swapped, ReplaceModel attaches it and MatchBones rebinds its SkinnedMeshRenderer to the
  * skeleton. CheckModel then fills empty dummy nodes with default models, and CheckCloth toggles
  * the arm mesh to match the jersey. PrintNumber blits numbers into per-instance render textures
- * that replace the garment's main texture.
+ * that replace the garment's main texture, and ClearNumber puts the unprinted texture back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
         RenderTexture shortRT = new RenderTexture(512, 512, 0);
         /// <summary>
         /// The unprinted main textures, kept so that a repeated print starts from them rather than
-        /// from the already printed render target.
+        /// from the already printed render target, and so that ClearNumber can restore them. Null
+        /// when the garment had no texture override at the time of printing.
         /// </summary>
         Texture jerseyBaseTex = null;
         Texture shortBaseTex = null;
@@ -268,30 +269,42 @@
         /// <param name="numberIds">球衣id 、 短裤Id</param>
         public void PrintNumber(uint[] numberIds)
         {
+            // Slots with id 0 keep whatever they show now.
+            PrintNumber(numberIds, false);
+        }
+
+        /// <summary>
+        /// 印数字，可选择擦除id为0的部位上已印的数字
+        /// </summary>
+        /// <param name="numberIds">球衣id 、 短裤Id</param>
+        /// <param name="clearEmpty">为true时，id为0的部位恢复成未印数字的贴图</param>
+        public void PrintNumber(uint[] numberIds, bool clearEmpty)
+        {
             int finalRank = -1;
             // Index 0 is the jersey number and every later index is treated as shorts; an id of 0
-            // means no number for that slot.
+            // means no number for that slot, which leaves the slot as it is unless clearEmpty is
+            // set.
             for (int i = 0; i < numberIds.Length; i++)
             {
+                Part part = i == 0 ? Part.Jersey : Part.Shorts;
                 if (numberIds[i] == 0)
                 {
+                    if (clearEmpty)
+                    {
+                        ClearNumber(part);
+                    }
                     continue;
                 }
 
-                Part part = i == 0 ? Part.Jersey : Part.Shorts;
                 JerseyNumberBaseData baseData = EquipManager.Instance.GetNumberBaseData(numberIds[i]);
                 if (baseData.Rank > finalRank)
                 {
                     finalRank = baseData.Rank;
                 }
 
-                string dummyName = getDummyName(part);
-                // Only direct children of the skeleton are searched for the dummy node, and the
-                // first Renderer below it is the one printed on.
-                Transform tf = skeleton.transform.FindNextLayerChild(dummyName);
                 //从骨骼节点下拿到主贴图
                 propertyBlock.Clear();
-                var tmpRen = tf.GetComponentInChildren<Renderer>();
+                var tmpRen = GetNumberRenderer(part);
                 tmpRen.GetPropertyBlock(propertyBlock);
                 Texture mainTex = propertyBlock.GetTexture("_MainTex");
 
@@ -335,6 +348,53 @@
                 tmpRen.SetPropertyBlock(propertyBlock);
             }
         }
+
+        /// <summary>
+        /// 擦除已印的数字，恢复成未印数字的贴图
+        /// </summary>
+        /// <param name="part">Part.Jersey 或 Part.Shorts，其他部位不处理</param>
+        public void ClearNumber(Part part)
+        {
+            if (part != Part.Jersey && part != Part.Shorts)
+            {
+                return;
+            }
+
+            Renderer renderer = GetNumberRenderer(part);
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // The existing block is read back, so other overrides such as glow remain.
+            propertyBlock.Clear();
+            renderer.GetPropertyBlock(propertyBlock);
+            RenderTexture rt = part == Part.Jersey ? jerseyRT : shortRT;
+            if (propertyBlock.GetTexture("_MainTex") != rt)
+            {
+                // No printed number is showing, and the kept texture may be from an older garment.
+                return;
+            }
+
+            Texture baseTex = part == Part.Jersey ? jerseyBaseTex : shortBaseTex;
+            if (baseTex == null)
+            {
+                // Printed without a texture override, so the material's own texture is shown again.
+                baseTex = renderer.sharedMaterial.GetTexture("_MainTex");
+            }
+            // A block entry cannot be removed or set to null, so white stands in for no texture.
+            propertyBlock.SetTexture("_MainTex", baseTex != null ? baseTex : Texture2D.whiteTexture);
+            renderer.SetPropertyBlock(propertyBlock);
+        }
+
+        Renderer GetNumberRenderer(Part part)
+        {
+            // Only direct children of the skeleton are searched for the dummy node, and the
+            // first Renderer below it is the one that carries the number.
+            Transform tf = skeleton.transform.FindNextLayerChild(getDummyName(part));
+            return tf == null ? null : tf.GetComponentInChildren<Renderer>();
+        }
+
         static Stack<RenderTexture> otherSizePool = new Stack<RenderTexture>(4);
         static void ReleaseRT(RenderTexture rt)
         {
